Six of the build-status bucket labels on the register/unregister target view model are each spelled out in full, with the same width, separator, icon and number settings repeated every time. Only the caption, the count and the colour type really differ. Any adjustment to how these labels look has to be made six times, and one missed copy leaves a bucket that quietly looks different from its neighbours. We want the shared settings stated once for those six buckets. Every label must keep the caption, values, width and colour it has today, and callers should notice nothing.

The six labels from 교체대기 through 사업제외 are all made the same way. Each one calls the LabelValueChangedViewModel constructor with a caption, a count, the literal 222, a value derived from the count, true, and "전" twice, then runs an initializer of seven settings. Reading them side by side, I find only three things that vary: the resource caption, the count property and the DataColorType member. Everything else is the same text repeated six times.

That repetition is the problem. Nothing ties the copies together, so a change to LabelWidth or SeparatorString compiles perfectly well if it reaches five of the six. The result would be one bucket with a different width or separator, and no error pointing at it. The count is worse, because it appears three times per label: once as the value and twice in the conditional behind the fourth argument. A copied block with one stale count name would show one bucket's number with another bucket's state.

I want one private method that takes exactly the three varying things and owns the rest. I call it CreateBuildStatusLabel, with a string caption, an int count and a DataColorType. Each of the six assignments then becomes a short call that names its caption, its count and its colour, which is all a reader needs in order to tell the buckets apart.

The count becomes a single parameter, and the method uses it for both the value and the conditional. That removes the chance of the two disagreeing within one label. The expression keeps its shape, count == 0 ? null : count > 0, and it still sits directly in the constructor's argument position. That matters because null and a bool have no common type of their own, so the conditional takes its type from the parameter it is passed to, just as it does today.

Take the 설치보류 label with a count of 0. Under the present lines the constructor receives 0, 222, null, true, "전" and "전" after the caption, and the initializer sets LabelWidth to 70 and the colour to DataColorType.InstallHold. With the new method the call passes the InstallHold caption, 0 and DataColorType.InstallHold. The method hands the constructor the same 0, 222, null, true, "전" and "전", then applies the same initializer.

Now take 설치가능 with a count of 3. At present the value is 3 and the fourth argument is 3 > 0, which is true. In the new form count is 3 inside the method, so the value is 3 and the fourth argument is again true. The width stays 70, the separator is the same string, and the colour is DataColorType.InstallAvailable. Both examples come out identical, which is the whole aim here.

The 사업비대상 label stays outside the method. The comment above the 교체대기 label says that 사업비대상 leaves LabelWidth unset, while that label and the five after it use 70. Pulling it in would mean either giving it a width it does not have now or adding an option that only one caller uses. Neither earns its place when the goal is to leave appearance alone, so I keep the method for the six that truly match and say so in the comment.

I did consider an optional width parameter that is applied only when it is given. That would mean assigning LabelWidth after construction, whereas today it is only set inside an object initializer. Whether the property accepts a later assignment still has to be checked, and I would rather not rest a tidy-up on it. Keeping the whole initializer in one expression uses the label type exactly as the present lines do.

Another route would be a table of buckets that is looped over, with each status mapped to a caption, a colour and a target property. It would shorten the assignments further, but it needs setter delegates or reflection to reach the six separate label properties. Those properties are named individually, and views probably bind to them by name. A plain method call per property keeps each assignment searchable, keeps the order as it is, and is easier to step through.

One detail looks like a mistake but must survive: the 사업제외 label uses DataColorType.ProjectNonTarget rather than a member of its own. It may be deliberate, so that both project-level exclusions share a colour, or it may be a leftover from copying. I cannot settle that from the code, and this work is not meant to alter colours, so the call passes ProjectNonTarget exactly as before. With the colour now standing on the call itself, the choice is also easier to spot and question later.

The method can be static, since it reads nothing from the view model. The count arrives as an argument, evaluated at the call in the same place and order as now. Each call still returns a new instance, so the remark beside the AS점검 label, that every label is rebuilt whether or not its count changed, stays accurate. Nothing is cached or shared between buckets, and sharing would be wrong because each label carries its own selection.

Three comments need attention. The one above 교체대기 explains the width, so it should now point to where the 70 lives. The one above 설치가능 speaks of literal arguments that no longer stand at that spot. The one above 설치보류 describes a fourth argument, and the new call has only three, so it has to say that the method works out that value. The short remarks above 설치완료, AS점검 and 사업제외 stay true as written.

Outside this class the effect should be nil. The confirm view models read the per-bucket selected flags and SelectedItemCount, and they filter ImportTargetSuyonggaList by status. None of those names change, and the label properties keep their names and their type. The new method is private, so it adds nothing that another file could come to depend on.

A test worth having assigns an import list with two 교체대기 items and three 설치가능 items, then checks the six labels. It should pin the captions, the values 2 and 3 with zero for the rest, LabelWidth at 70 on all six, and the colour type of each, including ProjectNonTarget on 사업제외. It should also confirm that the 사업비대상 label does not pick up the width of 70. Assigning a second list and checking that the label instances differ would guard against anyone later turning the method into a cache.

@@ -312,127 +312,42 @@
 
 
                     // Follows the same pattern for the 교체대기 count. This label and the five after
-                    // it set LabelWidth to 70, while the 사업비대상 label above leaves LabelWidth
-                    // unset.
+                    // it come from CreateBuildStatusLabel, which sets LabelWidth to 70; the
+                    // 사업비대상 label above leaves LabelWidth unset, so it is not built there.
                     BuildStatusReplaceReadyLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_ReplacementWaiting
-                            , BuildStatusReplaceReadyCount
-                            , 222
-                            , BuildStatusReplaceReadyCount == 0 ? null : BuildStatusReplaceReadyCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.InstallWaitingReplacement
-                        };
-
-
-                    // Built from the 설치가능 count, with the same literal arguments and initializer
-                    // settings as the labels before it.
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_ReplacementWaiting
+                            , BuildStatusReplaceReadyCount, DataColorType.InstallWaitingReplacement);
+
+
+                    // Built from the 설치가능 count, with the same shared settings as the 교체대기 label.
                     BuildStatusInstallPossibleLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_InstallAvailable
-                            , BuildStatusInstallPossibleCount
-                            , 222
-                            , BuildStatusInstallPossibleCount == 0 ? null : BuildStatusInstallPossibleCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.InstallAvailable
-                        };
-
-
-                    // Built from the 설치보류 count; the fourth argument is null for zero and true for
-                    // any positive count.
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_InstallAvailable
+                            , BuildStatusInstallPossibleCount, DataColorType.InstallAvailable);
+
+
+                    // Built from the 설치보류 count; CreateBuildStatusLabel works out the label's
+                    // null-or-true fourth argument from that same count.
                     BuildStatusInstallHoldLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_InstallHold
-                            , BuildStatusInstallHoldCount
-                            , 222
-                            , BuildStatusInstallHoldCount == 0 ? null : BuildStatusInstallHoldCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.InstallHold
-                        };
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_InstallHold
+                            , BuildStatusInstallHoldCount, DataColorType.InstallHold);
 
 
                     // Built from the 설치완료 count in the same way as the other buckets.
                     BuildStatusInstalledLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_InstallDone
-                            , BuildStatusInstalledCount
-                            , 222
-                            , BuildStatusInstalledCount == 0 ? null : BuildStatusInstalledCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.InstallDone
-                        };
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_InstallDone
+                            , BuildStatusInstalledCount, DataColorType.InstallDone);
 
                     // Built from the AS점검 count; like every label here, it is rebuilt whether or
                     // not its count changed.
                     BuildStatusInstalledAndCheckLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_InstallDoneAndCheck
-                            , BuildStatusInstalledAndCheckCount
-                            , 222
-                            , BuildStatusInstalledAndCheckCount == 0 ? null : BuildStatusInstalledAndCheckCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.InstallDoneAndCheck
-                        };
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_InstallDoneAndCheck
+                            , BuildStatusInstalledAndCheckCount, DataColorType.InstallDoneAndCheck);
 
                     // Last of the seven, built from the 사업제외 count; once it is assigned, every
                     // bucket has a fresh label.
                     BuildStatusProjectExcludedLabel =
-                        new LabelValueChangedViewModel(FensaTia.Localization.Res.common_ProjectExcluded
-                            , BuildStatusProjectExcludedCount
-                            , 222
-                            , BuildStatusProjectExcludedCount == 0 ? null : BuildStatusProjectExcludedCount > 0
-                            , true
-                            , "전"
-                            , "전")
-                        {
-                            LabelWidth = 70,
-                            IsValueNumericInteger = true
-                            , IsValueChangedDiffInteger = true
-                            , IsIncDecIconVisible = true
-                            , HasSeparator = true
-                            , SeparatorString = "▶️"
-                            , DataColorType = DataColorType.ProjectNonTarget
-                        };
+                        CreateBuildStatusLabel(FensaTia.Localization.Res.common_ProjectExcluded
+                            , BuildStatusProjectExcludedCount, DataColorType.ProjectNonTarget);
                 }
             }
         }
@@ -942,5 +857,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new label for one build-status bucket. Only the caption, the count and the
+        /// colour type differ between buckets; every other setting is shared here.
+        /// </summary>
+        private static LabelValueChangedViewModel CreateBuildStatusLabel(string caption, int count, DataColorType dataColorType)
+        {
+            // The fourth argument is null for an empty bucket and true for any positive count.
+            return new LabelValueChangedViewModel(caption
+                , count
+                , 222
+                , count == 0 ? null : count > 0
+                , true
+                , "전"
+                , "전")
+            {
+                LabelWidth = 70
+                , IsValueNumericInteger = true
+                , IsValueChangedDiffInteger = true
+                , IsIncDecIconVisible = true
+                , HasSeparator = true
+                , SeparatorString = "▶️"
+                , DataColorType = dataColorType
+            };
+        }
+
+        #endregion
     }
 }
